Default fuel usage can only be asked for one crop activity at a time. To get the figure for growing a whole crop, a caller has to know which activities belong to it, ask for each one and add them up, and then build the fuel-use entries by hand. Missing one activity gives a total that is quietly too low.

It should be possible to name pea, potato or carrot and get the default usage for that whole crop, and a fresh set of entries, one per activity. Existing per-activity lookups and the XML must stay the same.

The class holds one table that maps a crop activity to an integer usage figure, and the two GetDefaultUsage methods each read a single row of it. One takes the activity as an argument, the other uses the entry's own Activity. Nothing in the data says which rows belong together. The only hint is the prefix of the enum member names, such as CarrotPlanting, CarrotTopping and CarrotLifting, and a program cannot sensibly rely on that.

So anyone who wants the default for a full carrot crop has to carry that knowledge outside this class. They write out the three carrot activities, call GetDefaultUsage for each and add the results. With the present rows that means 8, 6 and 20, and it is up to the caller to arrive at 34. If they forget CarrotTopping they get 28, and no exception tells them, because each lookup that was made succeeded. The knowledge belongs next to the figures, since whoever adds a row here is the one who knows which crop it is for.

I want a small public enum for the crops, with Pea, Potato and Carrot as members, and a second static table from crop to its activities. With that, a static GetDefaultCropUsage can loop over the activities of a crop and add up the existing figures. For FuelCrop.Carrot it reads 8, 6 and 20 and returns 34. For FuelCrop.Pea there is just one activity, so the total equals the single figure for PeaHarvester. The numbers themselves stay in one place, so a corrected figure changes both the single lookup and the crop total.

I considered putting the crop into the existing table instead, by making each value a pair of crop and usage. That would remove the chance of the two tables drifting apart, but it would touch every row and both lookups, and a crop total would have to scan all rows to find its own. It would also bury the order of activities in a dictionary, whose enumeration order is not something to lean on. Arrays per crop give a defined order, and the lookups that callers depend on stay exactly as they are. The price is that a new activity must be entered twice, so the comment on the new table says so plainly. Parsing the enum names for a prefix is the other cheap option, and I reject it because a rename would silently change totals.

Naming needs some care. An overload of GetDefaultUsage taking the crop enum looks tidy, but a literal zero converts to any enum, so a call that passes 0 today would become ambiguous. A separate name avoids that and also makes it obvious at the call site that the result covers a whole crop. Nesting the enum in this class keeps its short name from colliding with another type in the schema namespace.

The second half of the need is the entries themselves. CreateCropEntries returns a new list with one FuelUseAreaCropSpecific per activity, in the order of the crop's array. For carrot that is three entries: planting, topping, lifting. Each is filled through the Activity property and not by writing activityField directly, so whatever the setter does to activityFieldSpecified should apply here as well; I still have to check that the flag ends up true, since it decides whether the attribute is written. Nothing else on the entry is filled in, because the amounts inherited from FuelUseAreaType are the caller's to decide, and the summary states that. Building the list anew each time also means a caller can add or drop entries without disturbing the shared arrays.

Serialisation is the part I must not disturb. FuelUseAreaType names this class in an XmlInclude attribute, so entries travel through the base type. XmlSerializer works from public fields and properties, and I am adding only methods, a private static table and a nested enum that no serialised member uses. The XML shape therefore gains nothing. This is also why the new operations are methods and not properties: a public property holding a list could be picked up as content.

For bad input I follow what the class already does. A crop value outside the enum, which takes a cast to produce, makes the dictionary indexer throw KeyNotFoundException, the same as an activity with no row does today. An activity listed under a crop but lacking a figure would throw from the total as well, which is better than a sum that leaves it out. The opposite slip, a figure with no crop, is silent, and that is the one worth guarding in a test.

A test should pin the carrot total at 34 and the pea total as equal to GetDefaultUsage for PeaHarvester. It should check that each crop's entries, summed through their own GetDefaultUsage, match GetDefaultCropUsage, and that ActivitySpecified is true on each. It should also change one returned list and confirm that a second call is unaffected. Finally, going through all activities that have a default and finding each one under exactly one crop would catch the two tables drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Describes a fuel-use entry tied to one crop activity, kept as an XML attribute with a Specified
  * flag. It also supplies a built-in default usage figure for each activity from a static table
- * shared by every instance.
+ * shared by every instance, and can total those figures or build the entries for a whole crop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
     [XmlTypeAttribute(Namespace="nutrientbudget.example")]
     public class FuelUseAreaCropSpecific : FuelUseAreaType
     {
+        /// <summary>
+        /// The crops whose activities have default usage figures.
+        /// </summary>
+        public enum FuelCrop
+        {
+            Pea,
+            Potato,
+            Carrot
+        }
+
         /// <summary>
         /// Only the ten activities listed here have a default; any other activity has no entry.
         /// </summary>
@@ -32,6 +42,26 @@
               };
 
         /// <summary>
+        /// The activities that make up each crop. An activity given a default in the table above
+        /// must be listed here too, or the total for its crop leaves it out.
+        /// </summary>
+        private static Dictionary<FuelCrop, GHGFuelCropActivityEnum[]> _cropActivities = new Dictionary<FuelCrop, GHGFuelCropActivityEnum[]>
+              {
+                  { FuelCrop.Pea, new[] { GHGFuelCropActivityEnum.PeaHarvester } },
+                  { FuelCrop.Potato, new[] {
+                      GHGFuelCropActivityEnum.PotatoPlanting,
+                      GHGFuelCropActivityEnum.PotatoRidging,
+                      GHGFuelCropActivityEnum.PotatoHarvesting,
+                      GHGFuelCropActivityEnum.PotatoCollection,
+                      GHGFuelCropActivityEnum.PotatoFieldLoading,
+                      GHGFuelCropActivityEnum.PotatoShedLoading } },
+                  { FuelCrop.Carrot, new[] {
+                      GHGFuelCropActivityEnum.CarrotPlanting,
+                      GHGFuelCropActivityEnum.CarrotTopping,
+                      GHGFuelCropActivityEnum.CarrotLifting } }
+              };
+
+        /// <summary>
         /// Looks the given activity up in the table; an activity missing from it makes the
         /// Dictionary indexer throw KeyNotFoundException.
         /// </summary>
@@ -41,12 +71,40 @@
         }
 
         /// <summary>
+        /// Adds up the default usage of every activity of the given crop. A value outside the
+        /// enum throws KeyNotFoundException.
+        /// </summary>
+        public static int GetDefaultCropUsage(FuelCrop crop)
+        {
+            int total = 0;
+            foreach (GHGFuelCropActivityEnum activity in _cropActivities[crop])
+            {
+                total += _defaultCropFuelUsage[activity];
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Uses this entry's own Activity, so an entry whose Activity was never set looks up the
         /// enum's default value.
         /// </summary>
         public int GetDefaultUsage()
         {
             return _defaultCropFuelUsage[Activity];
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry for each activity of the given crop. Only Activity is
+        /// filled in; the inherited members are left for the caller.
+        /// </summary>
+        public static List<FuelUseAreaCropSpecific> CreateCropEntries(FuelCrop crop)
+        {
+            List<FuelUseAreaCropSpecific> entries = new List<FuelUseAreaCropSpecific>();
+            foreach (GHGFuelCropActivityEnum activity in _cropActivities[crop])
+            {
+                entries.Add(new FuelUseAreaCropSpecific { Activity = activity });
+            }
+            return entries;
         }
 
         private GHGFuelCropActivityEnum activityField;
